HpcGlobals exposes ResetScheduler, but its body is empty. A caller that wants to drop the shared scheduler gets nothing: the same instance, with its connection and credentials, keeps being handed out. Examples are reconnecting to another head node or giving each test a clean start. Reset should discard the current scheduler so the next access builds a fresh one, and it should release the old one properly. Creation and reset must also be safe when several threads touch the shared scheduler at once. A reset must never leave a half-released instance in use.

Right now HpcGlobals keeps one AzureHpcWebApi.Scheduler in a private static field. The Scheduler getter creates it on first access. If the constructor throws, the getter wraps the error in an ApplicationException and leaves the field null, so a later access tries again. ResetScheduler is public and takes no arguments, but its body is empty. Whatever a caller expects from it, the field is never touched. After a "reset" the getter returns the exact same object as before.

That matters because the shared scheduler carries state. The interop module calls HpcGlobals.Scheduler.Connect with a cluster head name. The tests call SetCredentials with a head, a user and a password, and then CreateJob on that same shared object. Take a caller that connects to one head, calls ResetScheduler, and then connects to another. Today it probably reuses an object that is already connected. A test run can't isolate one case from the next, because the credentials from an earlier case stay on the instance. The method's name promises a clean slate and gives none.

The fix is to make ResetScheduler do what its name says. It takes the current instance out of the field and sets the field to null, so the existing lazy creation in the getter builds a new one on the next access. I don't need a second construction path. The getter already has the right retry behaviour and the right error text, and a null field is exactly the state it knows how to handle. This also keeps the public surface the same: ResetScheduler stays a void static method with no parameters, so any code that already calls it still compiles and binds.

The old instance should be released and not just dropped. I can't be sure the web API scheduler implements IDisposable. If it holds HTTP connections it probably does, but that still has to be checked. So I test for it at run time with an as-cast to IDisposable. If the scheduler type is sealed and does not implement the interface, a direct as-cast from that type would not compile. So I cast through object first, which always compiles and simply yields null when the interface is missing. If Dispose throws, I wrap the error in an ApplicationException with the same "System Error: ..." wording style the getter uses, keeping the original as the inner exception. By then the field is already null, so even a failed release leaves the globals in a usable state and the next access still gets a new scheduler.

Once there is a real reset, the lazy getter and the reset can race. Without a guard, one thread can be inside the constructor while another clears the field. Or two threads can both see null and build two schedulers, and one of them is silently lost and never disposed. I add a private static readonly lock object and take it in both places. In the getter I hold the lock for the whole check-create-return sequence. Double-checked locking would need a volatile field to be correct. Taking an uncontended lock on each access is cheap next to any call that goes out to the cluster, and it is plainly correct. The exception handling inside the getter stays as it is, so a failed construction still leaves the field null and still produces the same message.

In ResetScheduler I hold the lock only while swapping the field out, and I call Dispose after releasing it. Disposing a web client may block on network teardown. If that happened under the lock, every thread that just wants the replacement scheduler would wait behind it. Once the field is null, no later access to Scheduler can hand out the old instance, so disposing it without the lock does not race with the getter.

The edge cases are simple. Calling ResetScheduler before the scheduler was ever created finds null, skips disposal and returns. Calling it twice in a row does the same the second time. Calling it after a failed construction is also a no-op, because the field is still null. A reader on another thread that fetched the instance just before a reset still holds a reference to an object that is now disposed. That is inherent in resetting a shared object, and it is something callers have to coordinate. I will say so in the doc comment, as a plain note that the discarded instance is disposed.

Two examples. Suppose a caller runs Scheduler.SetCredentials("head", "hpcuser", "hpcpass"), then ResetScheduler(), then reads Scheduler again. Under the present lines the second read returns the same reference, with the credentials still set. Under the new lines the second read returns a different, newly constructed instance with no credentials, and the first instance has been disposed if it supports that. Now suppose a caller reads Scheduler twice with no reset in between. Both reads return the same reference, before and after the change, so the interop module and the existing tests behave as they do today.

A test should pin down several things. ResetScheduler followed by Scheduler yields a reference that is not the same as the one before. Two reads without a reset stay the same reference. ResetScheduler on a fresh state does not throw. A test that calls SetCredentials and CreateJob after a reset still gets JobState.Configuring, once it sets its credentials again on the new instance. Starting several threads that read Scheduler at once should produce a single shared instance.

Besides the method body and the getter, the comments need to match. The comment in the getter now has to say that creation happens under the lock. The bare class comment should say what HpcGlobals shares and that the scheduler can be discarded.

@@ -50,12 +50,18 @@
 
 /**
  * HpcGlobals
+ *
+ * Process-wide shared objects. The scheduler is created lazily on first access and can be
+ * discarded with ResetScheduler, after which the next access creates a fresh instance.
  */
 
 public static class HpcGlobals
 {
     private static Random _rGenerator = null;
     private static AzureHpcWebApi.Scheduler _scheduler = null;
+    // Guards _scheduler so that creation in Scheduler and removal in ResetScheduler cannot
+    // interleave.
+    private static readonly object _schedulerLock = new object();
 
     public static Random RGenerator
     {
@@ -69,29 +75,64 @@
         }
     }
 
+    /// <summary>
+    /// Discards the shared scheduler so that the next access to Scheduler creates a new one,
+    /// without any connection or credentials set on the old one. The discarded instance is
+    /// disposed when it supports IDisposable, so callers must not keep using references they
+    /// fetched before the reset. Calling this when no scheduler exists does nothing.
+    /// </summary>
     public static void ResetScheduler()
     {
+        AzureHpcWebApi.Scheduler oldScheduler;
+        lock (_schedulerLock)
+        {
+            oldScheduler = _scheduler;
+            _scheduler = null;
+        }
+        if (oldScheduler == null)
+        {
+            return;
+        }
+        // Disposed outside the lock so that a slow release does not hold up callers that
+        // already want the replacement scheduler.
+        IDisposable disposable = (object)oldScheduler as IDisposable;
+        if (disposable != null)
+        {
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception _e)
+            {
+                // The field is already cleared, so the next access still gets a new scheduler.
+                throw new ApplicationException("System Error: Could not release AzureHPCWebApi scheduler.", _e);
+            }
+        }
     }
 
     public static AzureHpcWebApi.Scheduler Scheduler
     {
         get
         {
-            // Created on first use. If construction throws, the field stays null and the next
-            // access tries again.
-            if (_scheduler == null)
+            // Created on first use under _schedulerLock, so concurrent callers share one
+            // instance. If construction throws, the field stays null and the next access tries
+            // again.
+            lock (_schedulerLock)
             {
-                try
+                if (_scheduler == null)
                 {
-                    _scheduler = new AzureHpcWebApi.Scheduler();
+                    try
+                    {
+                        _scheduler = new AzureHpcWebApi.Scheduler();
+                    }
+                    catch (Exception _e)
+                    {
+                        // The original error is kept as the inner exception.
+                        throw new ApplicationException("System Error: Could not create AzureHPCWebApi scheduler.", _e); 
+                    }
                 }
-                catch (Exception _e)
-                {
-                    // The original error is kept as the inner exception.
-                    throw new ApplicationException("System Error: Could not create AzureHPCWebApi scheduler.", _e); 
-                }
+                return _scheduler;
             }
-            return _scheduler;
         }
     }
 }
